The rear camera state goes wrong when input and gears overlap. If the driver switches the rear view on by input while reversing, switching it off again, or letting its time run out, turns the camera off although the gear is still R. Shifting out of R likewise cancels a view that was requested by input. After the timeout the next request to switch on is also ignored. The camera should stay on as long as input or either gear signal still calls for it, and a timed-out view should be available again on the next request.

IsRearCamera is one boolean written from four places: the input method RearCamera, the ShutdownCameras coroutine, and the two gear handlers. Each of them assigns its own opinion directly, so the property always reflects whoever spoke last, not whether anybody still wants the camera. As long as only one source is active at a time this looks right. As soon as two overlap, the one that finishes first switches the camera off for the other.

Take a driver in automatic R who also presses the rear view button. HandleAutomaticRearGear has set IsRearCamera to true, and RearCamera(true) sets it to true again and starts the coroutine. With timeToShutdown at 30, the coroutine sets IsRearCamera to false after thirty seconds, while the selector is still in R. No gear value has changed in the meantime, so probably nothing puts it back until the next shift. RearCamera(false) has the same effect without the wait. The reverse case is just as wrong: with input active, a shift from R to another gear writes false over a request that is still running.

There is a second fault in the same coroutine. It clears the flag on the descriptor and IsRearCamera, but leaves the component's own enableByInput at true. RearCamera only acts when enableByInput differs from its argument. So after a timeout, RearCamera(true) compares true with true and does nothing. The camera comes back by input only after somebody first passes false, which a toggle that looks at IsRearCamera would not do, since it sees false and asks for true.

Both faults come from the component not keeping track of who is asking. I want one flag per source: the existing enableByInput, plus one for the manual gear and one for the automatic gear. Each source changes only its own flag, and IsRearCamera is then worked out as the OR of the three in a single small method. In the first example the timeout clears the input flag, the automatic flag is still true, and IsRearCamera remains true. When the selector leaves R and no other source asks, it goes to false.

A narrower repair would be to check for reverse inside the coroutine and inside the off branch of RearCamera. That still needs the gear remembered somewhere, and it leaves the gear handlers overwriting input, so it would take almost the same state with the rule scattered over more spots. I also considered making IsRearCamera a computed getter. It has a public setter today and the class implements an interface, so other code may assign it, and I prefer to leave the property exactly as declared and keep writing to it.

For input, setting the request and withdrawing it should touch the same three things: the component's flag, the descriptor's flag and the resulting state. Putting that into one helper used by both RearCamera and the coroutine is what cures the ignored request. After a timeout enableByInput is false, so RearCamera(true) sees a difference, sets the request and starts a fresh thirty seconds. Up to and including the timeout, the descriptor still receives true and false at the same moments as before; after it, a new request to switch on reaches the descriptor too.

One condition in RearCamera has to move along with this. It currently decides between starting and stopping the coroutine by reading IsRearCamera, which at that point equals the argument. Once the property can stay true because of a gear, RearCamera(false) in reverse would take the start branch and launch a timer for a request that was just withdrawn. Testing the argument itself keeps the meaning that was intended.

The manual handler needs some care because of manualGearAffects. Today a gear value is ignored entirely when that setting is off. If I merely kept that guard around a remembered flag, switching the setting off while in reverse would leave the manual flag stuck at true. Folding the setting into the assignment means the flag becomes false at the next gear value, and the short-circuit keeps the cast from running when the setting is off, as now. A vehicle that publishes both signals will hold the camera until both have left reverse, which may be a moment later than today; that follows from the rule that any source is enough.

The remaining risk is in how input is delivered. If some code passes true on every frame while a button is held, the stale flag is what currently prevents the timer from restarting, and after my change the view would come back right after its timeout. The toggle reading seems more likely to me, but it still has to be checked where RearCamera is called. The fork truck and rear camera hosts merely add the component to an object, so nothing changes for them.

Tests should pin the overlaps rather than the single sources. Automatic R plus input, then a timeout, leaves IsRearCamera true and the descriptor's input flag false; leaving R afterwards gives false. Input on, then R and back to another gear, stays true until the timeout or RearCamera(false). With no gear in reverse, a timeout followed by RearCamera(true) gives true again. A manual gear of -1 with manualGearAffects off must not switch the camera on, and RearCamera(false) in reverse must not leave a timer running.

@@ -11,14 +11,19 @@
         private VehiclePhysics.VehicleBase _vehicle; 
         private AuxCamerasDescriptor _auxCamerasDescriptor; 
         
-        // time until the rear camera shuts down again after being enabled by input
+        // time until a rear camera request made by input expires again,
+        // a gear in R keeps the camera on beyond that
         private int timeToShutdown = 30;
 
         [Inject]
         protected TellaDor.Services.IDataBusService databus;
         public bool IsRearCamera { get; set; }
         
+        // The rear camera can be requested by several independent sources.
+        // Each source only changes its own flag, IsRearCamera is derived from all of them
         private bool enableByInput;
+        private bool enableByManualGear;
+        private bool enableByAutomaticGear;
 
         public override void InjectDependencies(ComponentBasedModel.IContainer container)
         {
@@ -28,15 +33,18 @@
             SubscribeToBus();
         }
 
+        /// <summary>
+        /// Request or release the rear camera by input.
+        /// Releasing it does not switch the camera off while a gear is in R
+        /// </summary>
+        /// <param name="enable"></param>
         public void RearCamera(bool enable)
         {
             if (enableByInput != enable)
             {
-                _auxCamerasDescriptor.enableByInput = enable;
-                enableByInput = enable;
-                IsRearCamera = enable;
+                SetInputRequest(enable);
 
-                if (IsRearCamera)
+                if (enable)
                     StartCoroutine("ShutdownCameras");
                 else
                     StopCoroutine("ShutdownCameras");
@@ -44,15 +52,34 @@
         }
         
         /// <summary>
-        /// Shutdown REAR camera when switching back from rear view
+        /// Withdraw the input request when its time is up.
+        /// The REAR camera shuts down unless a gear is still in R
         /// </summary>
         /// <returns></returns>
         private IEnumerator ShutdownCameras()
         {
             yield return new WaitForSeconds(timeToShutdown);
                 
-            _auxCamerasDescriptor.enableByInput = false;
-            IsRearCamera = false;
+            SetInputRequest(false);
+        }
+
+        /// <summary>
+        /// Set or withdraw the request made by input, here and in the descriptor
+        /// </summary>
+        /// <param name="enable"></param>
+        private void SetInputRequest(bool enable)
+        {
+            enableByInput = enable;
+            _auxCamerasDescriptor.enableByInput = enable;
+            RefreshRearCamera();
+        }
+
+        /// <summary>
+        /// The rear camera is on as long as at least one source requests it
+        /// </summary>
+        private void RefreshRearCamera()
+        {
+            IsRearCamera = enableByInput || enableByManualGear || enableByAutomaticGear;
         }
 
         /// <summary>
@@ -76,8 +103,9 @@
         /// <param name="obj"></param>
         private void HandleManualRearGear(TellaDor.Services.DataBusObject obj)
         {
-            if (_auxCamerasDescriptor.manualGearAffects)
-                IsRearCamera = (int)obj.Value == -1;
+            // also clears the request when manual gears no longer affect the camera
+            enableByManualGear = _auxCamerasDescriptor.manualGearAffects && (int)obj.Value == -1;
+            RefreshRearCamera();
         }
 
         /// <summary>
@@ -86,7 +114,8 @@
         /// <param name="obj"></param>
         private void HandleAutomaticRearGear(TellaDor.Services.DataBusObject obj)
         {
-            IsRearCamera = (GearboxAutomaticGear) obj.Value == GearboxAutomaticGear.R;
+            enableByAutomaticGear = (GearboxAutomaticGear) obj.Value == GearboxAutomaticGear.R;
+            RefreshRearCamera();
         }
 
         private void OnDestroy()
